Reading a key/value pair from JSON gives almost no help when the input is wrong. The null error says neither which type was wanted nor where the null sits. An unknown or misspelled member, a missing Key or Value, or input that is not a plain object passes in silence, so a typo ends up as an empty key. Please make the null error state the target type and location after its present sentence, and report the silent cases, with location, through the serializer's trace writer when one is set. The pairs returned must not change.

The read path treats bad input in two ways, and neither helps the person who has to find the fault. A null for a non-nullable pair throws a JsonSerializationException whose whole text is "Cannot convert null value to KeyValuePair." In a large document with many pairs, that sentence names neither the closed pair type nor the place. Everything else that is odd about the input is swallowed: an unknown member is skipped, and a Key or Value that never arrives goes to the constructor as null.

The silent half is the worse one. Take a KeyValuePair of string and int read from {"Kye":"a","Value":3}. The name "Kye" matches neither comparison, so it falls to the else branch and reader.Skip() consumes it. Then "Value" matches and value becomes 3. After the loop the creator is invoked with null and 3. The caller holds a pair with no key, and nothing anywhere says that a member was dropped or that Key was absent.

I don't want to turn these cases into exceptions. The comments by the skip and by the constructor call describe both behaviours as deliberate, and documents that load today have to keep loading. What is missing is evidence, so the lenient cases should be reported and not refused. Json.NET already has a channel for this: the serializer carries a TraceWriter with a LevelFilter. Using it means no new setting and no logging dependency, and anyone who already collects the library's trace output gets these messages in the same stream. With no trace writer set, the reports go nowhere, just as today.

For levels, a skipped member is Verbose, because extra members can be perfectly legitimate and would be noisy any higher. A missing Key or Value is a Warning, since a pair without one of its halves is rarely what the author of the JSON meant. The filter check is LevelFilter >= level, which suits the TraceLevel ordering: a filter of Warning lets the missing-member reports through and holds back the skip reports, while Off holds back all of them.

Whether a member was missing can't be judged from key == null, because {"Key":null,"Value":3} supplies a null explicitly and must not be called incomplete. So I keep two booleans, hasKey and hasValue, which are set once the matching member has been deserialized. After the loop each one that is still false produces one message. For the "Kye" input, a verbose trace writer now gets a skip report with the path Kye, then a warning that no Key member was read. The pair itself is still built from null and 3.

Two more shapes deserve a warning. The code assumes it starts on StartObject, but it never checks, so an array or a bare string goes straight into the loop logic. For a string the reader simply moves on to whatever follows, which makes later symptoms baffling, so I report the unexpected token before the reader advances. The loop also ends on any token that is not a property name, not only on EndObject. A comment between members does exactly that, leaving the rest of the object unread. I report the token it stopped at and leave the control flow as it is; making the reader tolerate comments would change results and is a separate decision.

For the null case, reading {"Pair":null} into a non-nullable pair today gives only the short sentence. With the change the message begins with that same sentence, then gives the type in quotes, then Path 'Pair' with line 1 and the position. Keeping the original sentence at the front, untouched, matters because someone may search logs for it or test for its start. Code that compares the full message for equality would notice the longer text, and that is the one visible change for callers who use no trace writer. The exception type stays the same, and a nullable pair still returns null there.

Location needs some care. Path is available on every reader, but line numbers are not: a reader over an in-memory token tree may have none. The helper therefore tests for IJsonLineInfo and HasLineInfo() and falls back to the path alone. The skip report must also run before reader.Skip(), while the reader still stands on the property name, otherwise the path and line would describe the end of the skipped value. That path already ends in the member's name, so the message needn't repeat it.

Cost matters a little, since documents can hold many pairs. The path and the type name are only put into text inside the filter check. The two messages that include the token are concatenated earlier, but only on malformed input. The program also has a different KeyValuePairConverter nested in a chart KeyValuePair class; it derives from TypeConverter and is not affected.

Tests should use a MemoryTraceWriter and pin down these points: the misspelled key yields a skip report and one missing-Key warning with the same resulting pair; an explicit null Key yields no missing warning; a clean pair yields no message from this converter; a filter of Warning suppresses the skip report; and an array input warns about the starting token. For the exception, I'd assert that the message starts with the old sentence and contains both the path and the type. One run with no trace writer should confirm that nothing fails when it is null.

@@ -3,10 +3,12 @@
  * with Key and Value properties, and it reads those properties case-insensitively and in any
  * order, skipping any others. The pair is then built through the type's (key, value) constructor.
  * The reflection data for each closed pair type is computed once by CreateInfo and reused through
- * a static CreatorCache.
+ * a static CreatorCache. Input that is tolerated but looks wrong (unknown or missing members, an
+ * unexpected token) is reported to the serializer's TraceWriter, if it has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -66,13 +68,22 @@
             {
                 if (!IsNullableType(objectType))
                 {
-                    throw new JsonSerializationException("Cannot convert null value to KeyValuePair.");
+                    throw new JsonSerializationException(
+                        "Cannot convert null value to KeyValuePair. Type '" + objectType + "'. " + DescribePosition(reader));
                 }
                 return null;
             }
 
             object key = null;
             object value = null;
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // Other tokens are not rejected, only reported, before the reader moves on.
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+            {
+                TraceRead(serializer, reader, TraceLevel.Warning, objectType, "Expected an object but found token " + reader.TokenType);
+            }
 
             // Moves past StartObject, onto the first PropertyName or, for an empty object, onto
             // EndObject.
@@ -95,14 +106,19 @@
                 {
                     reader.Read();
                     key = serializer.Deserialize(reader, info.GetMemberType(KeyName));
+                    hasKey = true;
                 }
                 else if (string.Equals(propertyName, ValueName, StringComparison.OrdinalIgnoreCase))
                 {
                     reader.Read();
                     value = serializer.Deserialize(reader, info.GetMemberType(ValueName));
+                    hasValue = true;
                 }
                 else
                 {
+                    // Reported before skipping, while the reader's path still names the property.
+                    TraceRead(serializer, reader, TraceLevel.Verbose, objectType, "Skipped unknown member");
+
                     // Skip consumes the whole value of an unknown property, including any nested
                     // object or array.
                     reader.Skip();
@@ -112,8 +128,49 @@
                 reader.Read();
             }
 
+            // Any token other than a PropertyName ends the loop, for example a comment.
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
+            {
+                TraceRead(serializer, reader, TraceLevel.Warning, objectType, "Stopped at token " + reader.TokenType + " instead of the end of the object");
+            }
+            if (!hasKey)
+            {
+                TraceRead(serializer, reader, TraceLevel.Warning, objectType, "No " + KeyName + " member was read");
+            }
+            if (!hasValue)
+            {
+                TraceRead(serializer, reader, TraceLevel.Warning, objectType, "No " + ValueName + " member was read");
+            }
+
             // A Key or Value that is missing from the JSON is passed to the constructor as null.
             return info.GetCreator().Invoke(new object[] { key, value });
+        }
+
+        /// <summary>
+        /// Sends a message with the target type and the reader's position to the serializer's trace
+        /// writer. Does nothing when there is no trace writer or its filter excludes the level.
+        /// </summary>
+        private static void TraceRead(JsonSerializer serializer, Newtonsoft.Json.JsonReader reader, TraceLevel level, Type objectType, string message)
+        {
+            ITraceWriter traceWriter = serializer.TraceWriter;
+            if (traceWriter != null && traceWriter.LevelFilter >= level)
+            {
+                traceWriter.Trace(level, message + " while reading type '" + objectType + "'. " + DescribePosition(reader), null);
+            }
+        }
+
+        /// <summary>
+        /// Describes where the reader stands; line and position are given only if the reader has them.
+        /// </summary>
+        private static string DescribePosition(Newtonsoft.Json.JsonReader reader)
+        {
+            string position = "Path '" + reader.Path + "'";
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return position + ".";
         }
 
         private static bool IsNullableType(Type t)
